GetResource hands callers the live instance stored in the dictionary. For brushes and other Freezable resources that the markup does not freeze, any change a caller makes leaks into every control using that resource: setting a color, changing opacity or starting an animation on it. One screen tinting a returned brush should not repaint the scroll arrows or thumbs app-wide. Code-behind callers should get a value they can safely change. Frozen resources and plain values such as Color should behave as they do now.

GetResource takes a ComponentResourceKey, returns null for a null key, and otherwise checks ContainsResource, which delegates to Contains. When the key is present it returns base[key], the indexer of the ResourceDictionary this class derives from. The dictionary's content comes from the markup that InitializeComponent loads through Application.LoadComponent. The public key properties (ThumbGradientBrushKey, ScrollArrowBrushKey, QuantitySelectorTextBrushKey, HThumbPageGradientBrushKey and the others) name brushes and colors that callers look up through this method.

The weakness is that base[key] returns the same instance every XAML consumer of the key receives. For value types such as the entries behind ThumbStartColorKey or TabGradientStartColorKey this is harmless, because a Color is boxed and copied on unboxing. Brushes are Freezable reference types. Unless the markup freezes them, and nothing in this class makes sure of that, the object a caller gets from GetResource is the live shared brush. A caller that writes to it changes the shared object. So does a caller that calls BeginAnimation on it, which is natural given that the class already pulls in System.Windows.Media.Animation. Every control bound to that resource repaints with the change. That is a correctness bug in what GetResource hands out, not a style issue.

For example, take the entry behind QuantitySelectorTextBrushKey, probably a SolidColorBrush left unfrozen by the markup. Today, if a caller does GetResource(Colors.QuantitySelectorTextBrushKey), casts to SolidColorBrush and sets Color to red to flag an invalid quantity, every quantity selector in the application turns red. With the fix, the caller gets its own SolidColorBrush carrying the same current color. Setting it red affects only the element the caller assigns it to, and the dictionary entry keeps its original color.

A second example covers what must not change. If the entry behind ThumbGradientBrushKey is frozen in the markup, today the caller gets the frozen instance, and any attempt to modify it throws InvalidOperationException. With the fix the same frozen instance comes back by reference. Frozen objects cannot leak changes, so copying them would only cost allocations, and it would change behaviour that callers may already depend on.

The fix therefore belongs where the value leaves the dictionary. I will route the result of base[key] through a small private static helper. The helper returns the value unchanged when it is not a Freezable or when it is already frozen. Otherwise it returns a modifiable copy. Boxed Colors, strings, Styles and anything else that is not Freezable pass through exactly as before, and so does null, because the "as" cast yields null and the value is returned as is.

One alternative is to freeze the stored instance when it is first retrieved. That would stop the leak, but it would break XAML consumers that currently animate or modify the shared brush through the dictionary. It would also make GetResource callers hit exceptions where they succeed today. Another alternative is to fix the markup by adding freeze attributes. That protects only the entries someone remembers to mark, and it still leaves the method's own contract unsafe for any entry added later. Copying at the point of return keeps the dictionary's behaviour for XAML consumers untouched and gives code-behind callers a value they may change.

For the copy I will use CloneCurrentValue rather than Clone. Clone copies base values and expressions but not current animated values. CloneCurrentValue copies the values currently in effect, which is what the caller would have read from the shared instance at that moment. The copy is deep, so a LinearGradientBrush such as the one probably behind HThumbGradientBrushKey gets its own GradientStopCollection and GradientStops too. Changing a stop on the copy cannot reach back into the shared brush.

As for edge cases: entries declared with x:Shared="False" already return a fresh instance from the indexer, and copying it once more is redundant but harmless. ContainsResource does not change, because it only answers presence. The null-key path still returns null before any lookup, and a missing key still returns null. The method's signature and its return type of object stay the same, so callers that cast the result keep compiling. The one change a caller can observe is that for an unfrozen Freezable entry, two calls with the same key now return distinct instances that are equal in value. Code that compares by reference against the dictionary's own instance would need to look at it through the indexer instead. I will document this on GetResource so the contract is explicit.

A test should load the dictionary and cover three cases. First, for an unfrozen brush entry, modifying the result of GetResource leaves base[key] unchanged. Second, for a frozen entry, GetResource returns the very same instance. Third, for a Color entry, the returned boxed value equals the stored one. It should also check that GetResource on an unknown key and on null still returns null.

The whole change sits together around GetResource and ContainsResource: the doc comment, the one-line change in GetResource, and the new helper placed right after ContainsResource. No new import is needed, because Freezable lives in System.Windows, which the class already uses.

@@ -109,6 +109,12 @@
 		{
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Returns the resource stored under the given key, or null when the key is null or not present.
+		/// Freezable resources that are not frozen are returned as a modifiable copy of their current
+		/// value, so changes made by the caller do not affect other users of the shared resource.
+		/// Frozen resources and non-Freezable values are returned as stored.
+		/// </summary>
 		public object GetResource(ComponentResourceKey key)
 		{
 			if (key == null)
@@ -117,13 +123,22 @@
 			}
 			if (ContainsResource(key))
 			{
-				return base[key];
+				return DetachSharedValue(base[key]);
 			}
 			return null;
 		}
 		public bool ContainsResource(ComponentResourceKey key)
 		{
 			return Contains(key);
+		}
+		private static object DetachSharedValue(object value)
+		{
+			Freezable freezable = value as Freezable;
+			if (freezable == null || freezable.IsFrozen)
+			{
+				return value;
+			}
+			return freezable.CloneCurrentValue();
 		}
 		[DebuggerNonUserCode]
 		public void InitializeComponent()
